The default hatch style resolver ignores everything except the pattern. Whatever key a table cell uses, the hatch lands on the document's current layer at scale 1 with no rotation. `HatchStyleSpec` already describes a style by layer path, pattern name, scale, rotation and boundary layer, but nothing consumes it. Callers cannot define a style such as "grass" once and have every table pick up its layer and scale.

The default resolver should accept a set of named style specs and resolve matching keys from them. Keys with no spec should keep resolving exactly as they do today.

Today `DefaultGraphicStyleResolver.ResolveHatchStyle` normalises the key by trimming and lower-casing it, and returns null for a blank key. For any other key it asks `RhinoHatchPatternHelper.FindOrCreate` for a pattern index. It then builds a `ResolvedHatchStyle` with the current layer index, scale 1.0, rotation 0.0 and the document's default attributes. Only the pattern is derived from the key. The comment above that return says as much.

`HatchStyleSpec` sits in the same file and carries exactly the missing information: `LayerPath`, `HatchPatternName`, `Scale`, `RotationRadians` and `BoundaryLayerPath`. No code path in this file reads it. The cell handler already honours `resolved.LayerIndex` when it is non-negative, and falls back to `resolved.Scale`, `resolved.RotationRadians`, `resolved.HatchPatternIndex` and `resolved.BoundaryLayerPath` when a cell has no override. So the rendering side is ready, and the gap is only in the resolver.

My plan is to let the default resolver hold a dictionary of specs keyed by the same normalised form that `ResolveHatchStyle` already uses. I will pull the trim-and-lower logic into a small `NormalizeKey` helper so registration and lookup cannot drift apart. A second constructor takes an `IEnumerable<HatchStyleSpec>` plus the optional template and chains to the existing one. A public `AddStyle` registers one spec at a time, and a later spec with the same key replaces the earlier one.

The existing single-argument constructor stays as it is. `new DefaultGraphicStyleResolver()` and `new DefaultGraphicStyleResolver(template)` therefore still bind to it, because a `File3dm` is not an enumerable of specs. I considered making the resolver read specs from the template file instead. That would invent a storage format that nothing defines. An explicit list is simpler and keeps the template's role as a pattern source unchanged.

When a normalised key matches a registered spec, a new private `ResolveSpec` builds the result. The pattern comes from `FindOrCreate` with the spec's `HatchPatternName`, trimmed. If that name is blank, it falls back to the key, which mirrors what unregistered keys do. The layer starts as the current layer. A non-blank `LayerPath` is looked up with `doc.Layers.FindByFullPath` and `-1` as the not-found value. A found index replaces the current layer, and a missing layer keeps the current one rather than failing the whole table. Creating layers on the fly is tempting, but nested paths, colours and parent layers are decisions a style spec does not describe, so I leave that out.

The base attributes come from `doc.CreateDefaultAttributes()` with `LayerIndex` set to the resolved layer, so they agree with `LayerIndex`. Scale and rotation are copied from the spec. `BoundaryLayerPath` is passed through, with a blank string normalised to null, because the handler uses `??` against the cell's own path.

`BoundaryInset` and `AlignToTableOrigin` have no place in `ResolvedHatchStyle` yet, so they stay unresolved for now. Extending the result type is a separate step.

Validation belongs at registration, so that bad specs fail when the resolver is built rather than midway through drawing. `AddStyle` rejects a null spec and a spec whose key normalises to blank. It also rejects a scale that is not positive or is infinite. The `!(spec.Scale > 0)` form also catches NaN. Null keys passed to `ResolveHatchStyle` still return null, as do empty and whitespace-only keys, so the test that expects null for " " is untouched.

An example: register a spec with StyleKey "Grass", LayerPath "Hatches::Landscape", HatchPatternName "Grass", Scale 5 and RotationRadians 0.5, then resolve "  GRASS ". Under the present lines the result is key "grass", the current layer, the "Grass" pattern, scale 1.0 and rotation 0.0. Under the new lines it is key "grass", the index of "Hatches::Landscape" if that layer exists, the "Grass" pattern, scale 5 and rotation 0.5. Resolving "concrete" with no spec registered still gives the current layer, the "concrete" pattern, scale 1.0 and rotation 0.0. The current test that resolves "  GRASS " through a resolver with no specs keeps getting ("grass", "Grass", current layer).

Tests should pin down several things. A registered key resolves to the spec's layer, scale, rotation and boundary layer path, regardless of case and surrounding whitespace. An unknown layer path falls back to the current layer index. A blank pattern name resolves the pattern by key. Re-registering a key replaces the earlier spec. Registration throws for a blank key and for a zero or negative scale. Unregistered keys must produce the same result as today. I also need to update the `HatchStyleSpec` summary and the comments in `ResolveHatchStyle`, since the claim that only the pattern depends on the key becomes true only for unregistered keys. The two new imports, `System` and `System.Collections.Generic`, cover the exceptions and the dictionary even if implicit usings are off.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Rhino.DocObjects;
 
 namespace TELSAZO.Common.RhinoTables.Graphics;
@@ -10,7 +12,9 @@
 
 /// <summary>
 /// Describes a hatch style by names rather than document indices. The defaults are a solid pattern
-/// at scale 1, unrotated and aligned to the table origin.
+/// at scale 1, unrotated and aligned to the table origin. Specs registered with
+/// <see cref="DefaultGraphicStyleResolver"/> are matched by <see cref="StyleKey"/>, trimmed and
+/// compared case-insensitively.
 /// </summary>
 public sealed class HatchStyleSpec
 {
@@ -62,23 +66,48 @@
 public class DefaultGraphicStyleResolver : IGraphicStyleResolver
 {
     private readonly Rhino.FileIO.File3dm? _template;
+    private readonly Dictionary<string, HatchStyleSpec> _styles = new();
 
     public DefaultGraphicStyleResolver(Rhino.FileIO.File3dm? template = null)
     {
         _template = template;
     }
 
+    public DefaultGraphicStyleResolver(IEnumerable<HatchStyleSpec> styles, Rhino.FileIO.File3dm? template = null)
+        : this(template)
+    {
+        if (styles == null) throw new ArgumentNullException(nameof(styles));
+        foreach (var spec in styles) AddStyle(spec);
+    }
+
+    /// <summary>
+    /// Registers a named style. A later spec with the same normalised key replaces the earlier one.
+    /// </summary>
+    public void AddStyle(HatchStyleSpec spec)
+    {
+        if (spec == null) throw new ArgumentNullException(nameof(spec));
+        var key = NormalizeKey(spec.StyleKey);
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("A hatch style spec needs a non-empty StyleKey.", nameof(spec));
+        if (!(spec.Scale > 0) || double.IsInfinity(spec.Scale))
+            throw new ArgumentOutOfRangeException(nameof(spec), spec.Scale, "Hatch scale must be a positive finite number.");
+        _styles[key!] = spec;
+    }
+
     public ResolvedHatchStyle? ResolveHatchStyle(string? styleKey, Rhino.RhinoDoc doc)
     {
         // Trimming and lower-casing first makes " Solid " and "solid" resolve the same, and the
-        // normalised key is what StyleKey reports.
-        var key = styleKey?.Trim().ToLower();
+        // normalised key is what StyleKey reports. Registered specs are looked up by the same form.
+        var key = NormalizeKey(styleKey);
         // Null, empty or whitespace-only keys yield null rather than a default pattern.
         if (string.IsNullOrWhiteSpace(key)) return null;
 
+        if (_styles.TryGetValue(key!, out var spec))
+            return ResolveSpec(key!, spec, doc);
+
         var index = RhinoHatchPatternHelper.FindOrCreate(doc, key, _template);
-        // Only the pattern depends on the key. The layer is the document's current layer, with
-        // scale 1 and no rotation.
+        // Without a registered spec only the pattern depends on the key. The layer is the
+        // document's current layer, with scale 1 and no rotation.
         return new ResolvedHatchStyle(
             key,
             doc.Layers.CurrentLayerIndex,
@@ -87,4 +116,33 @@
             0.0,
             doc.CreateDefaultAttributes());
     }
+
+    private ResolvedHatchStyle ResolveSpec(string key, HatchStyleSpec spec, Rhino.RhinoDoc doc)
+    {
+        // An empty pattern name falls back to the key itself, as for unregistered keys.
+        var patternName = string.IsNullOrWhiteSpace(spec.HatchPatternName) ? key : spec.HatchPatternName.Trim();
+        var patternIndex = RhinoHatchPatternHelper.FindOrCreate(doc, patternName, _template);
+
+        // A missing or unknown layer path keeps the hatch on the current layer rather than failing.
+        var layerIndex = doc.Layers.CurrentLayerIndex;
+        if (!string.IsNullOrWhiteSpace(spec.LayerPath))
+        {
+            var found = doc.Layers.FindByFullPath(spec.LayerPath.Trim(), -1);
+            if (found >= 0) layerIndex = found;
+        }
+
+        var attributes = doc.CreateDefaultAttributes();
+        attributes.LayerIndex = layerIndex;
+
+        return new ResolvedHatchStyle(
+            key,
+            layerIndex,
+            patternIndex,
+            spec.Scale,
+            spec.RotationRadians,
+            attributes,
+            string.IsNullOrWhiteSpace(spec.BoundaryLayerPath) ? null : spec.BoundaryLayerPath);
+    }
+
+    private static string? NormalizeKey(string? styleKey) => styleKey?.Trim().ToLower();
 }
